Finishing a chapter lesson tells the learner almost nothing. A plain "go on?" question appears, but the clock keeps running behind it and the live speed keeps dropping. Nothing reports how long the lesson took, how many keys were wrong, or which keys caused trouble. If the learner answers Yes on the last reachable lesson, the same question comes back on every later key release.

When a chapter lesson is finished, the clock should stop at that moment. The page and the dialog should show time taken, speed, wrong presses, accuracy and the keys missed most often. The question should be asked only once per attempt.

Chapter lessons are decided in the chapter branch of LessonCompleted. It compares the trimmed lesson length with the trimmed typed length and, when they match, shows Cons.WB_COMPLETE_LSN as a Yes/No box. Yes calls NextLesson and No calls LoadLession. Nothing in that branch stops sw, dt or notTyping. The timed-passage branch below it does stop all three before it shows its message.

So for a chapter lesson the stopwatch runs on while the dialog is open and, if Yes finds no next lesson, after it closes. Dt_Tick keeps recomputing the speed from a growing elapsed time, and the speed falls until the ten-second idle check finally stops the clock. The figures left on screen therefore do not describe the lesson the learner just finished.

The second weakness is repetition. LessonCompleted runs from RtbUserContent_KeyUp and from RtbUserContent_TextChanged, and it has no memory that it has already answered. When Yes finds no next lesson, NextLesson leaves the page as it is: the current ID has reached 13 without permission, or no lesson has an ID one higher. The typed and lesson lengths stay equal, so every later key release opens the same dialog again.

The third weakness is that the page already collects the raw material for useful feedback but never presents it. wrongCount is incremented in WrongButtonPressed, and in chapter mode every wrong key is blocked with e.Handled. That means the typed text holds only accepted characters. Accuracy is then accepted characters over accepted characters plus misses, with no new per-press bookkeeping. Which keys were missed is thrown away: WrongButtonPressed gets the key name but only counts the total.

My plan keeps the existing dialog and its question, and appends a summary to Cons.WB_COMPLETE_LSN. The question text still comes from Cons, and the figures follow it. I put the same summary into innerLabel and make it visible, because that label is already the page's overlay for states such as time over and stop. I also disable the box, as the time-over path in Dt_Tick already does.

If Yes finds no next lesson, the learner is therefore left with a locked box and the summary on screen. The dialog does not keep reappearing. Restart, Previous and Next all go through LoadLession, which sets rtbUserContent.IsEnabled back to true.

A flag, which I call chapterFinished, makes the question one-shot. At the top of the chapter branch, a set flag returns true at once. RtbUserContent_TextChanged treats true as "stop looking ahead", and KeyUp ignores the result, so true is the right answer for a finished lesson. LoadLession clears the flag together with wrongCount. I considered making NextLesson report failure and showing a separate "no further lesson" message instead. That needs a message text Cons does not obviously have, and it still would not stop the KeyUp re-prompt, so the flag is the simpler fix.

For the keys missed most often, WrongButtonPressed also counts per key name in a dictionary that LoadLession clears. I use TryGetValue with a separate out variable, in keeping with the file's older style. The summary lists up to three keys, ordered by count and then by name so ties come out the same way each time. The names are whatever e.Key.ToString() gives, the same names already used to flash the key red.

Speed needs care. Dt_Tick currently builds elapsed minutes as text, "{0}.{1:00}" from tp.Minutes and the seconds scaled to hundredths, and then parses it back with Convert.ToDouble. Convert.ToDouble(string) reads through the current culture, so under a culture that uses '.' as a group separator, "1.50" can read as 150 instead of 1.5. The summary needs the same figure, and I do not want two copies of that round trip. I move the calculation into one helper, WordsPerMinute, which takes a character count and a TimeSpan. It uses TotalMinutes, keeps the five-characters-per-word integer division, and returns 0 when no time has passed, as the label does today. The live label then calls it too, so the live figure and the summary cannot disagree.

The live label changes only slightly. For 150 characters over 1 min 30 s, the old path gives "1.50", then 1.5 and 20, and the helper also gives 30 / 1.5 = 20. For 100 characters over 59 s, the old path makes "0.98" and (int)(20 / 0.98) = 20. The helper divides by 0.9833 and also gets 20. The helper drops the rounding to hundredths and the culture dependence, and it no longer ignores whole hours the way tp.Minutes did.

Take a chapter lesson of 40 characters, Space included, typed in 1 min 30 s of active time with 10 wrong presses. Today the dialog shows only the question, and the speed label keeps shrinking while it is open. With the new lines the clock stops at the last character. The label and the dialog read Time 1 : 30, Speed 5 WPM (8 words over 1.5 minutes), Wrong 10 and Accuracy 80 %, since 40 · 100 / 50 = 80. A "Most missed" line follows if any key was wrong. If no time has passed or nothing was typed, speed and accuracy fall back to 0 rather than dividing by zero.

Showing the summary in innerLabel means LoadLession must reset that label's content. Today LoadLession only makes innerLabel visible and leaves its content as it was, so a reload after a pause still shows Cons.WB_STOP. After my change it would show the summary instead. LoadLession will now set the content to Cons.WB_PRESS_SPACE, the text BtnPlay_Click already restores. For a fresh page this is probably the text the label starts with anyway.

The time shown is sw.Elapsed, which stops advancing once typing has been idle for ten seconds, because Dt_Tick stops sw then. The summary therefore reports typing time, not wall time, which matches what the live speed uses. Pre-start misses, meaning any non-Space key into the empty box, pass through WrongButtonPressed. They count toward Wrong, accuracy and the missed-key list, as they already count in wrongCount.

Timed passages are left alone. Their branch of LessonCompleted, the report figures and the navigation to the report page do not change. The only things they share are the speed helper for the live label, the per-key miss count in WrongButtonPressed and the resets in LoadLession. The live wrong-press label is also set once more at completion, so it shows the final count even though dt has stopped.

A test should pin down four things. Completing a chapter lesson stops the stopwatch, so a later tick changes nothing. A second LessonCompleted call before a reload returns true without a dialog. Accuracy for 40 accepted characters and 10 misses is 80. The missed-key order is stable on ties. WordsPerMinute should give 20 for 150 characters over 90 seconds, 0 for a zero span, and the same value regardless of the current culture.

Several comments have to follow the new behaviour: the file header, the docs of LessonCompleted, WrongButtonPressed and LoadLession, the wrongCount field note, and the remark in the chapter branch about what Yes without a next lesson leaves behind.

@@ -7,8 +7,10 @@
  * RtbUserContent_TextChanged looks up the next expected key in Constant.NextCharValue, and
  * KeyboardHighLight colours that key and its fingers on the on-screen keyboard. Dt_Tick updates
  * remaining time and speed, pauses the clock when input is idle and ends the session when time
- * runs out, while LessonCompleted decides when a lesson is done and where to go next. Keyboard
- * visibility and backspace choices are read from and saved to GlobalDatabase settings.
+ * runs out, while LessonCompleted decides when a lesson is done and where to go next; a finished
+ * chapter lesson stops the clock and shows a summary of time, speed, misses, accuracy and the
+ * keys missed most often. Keyboard visibility and backspace choices are read from and saved to
+ * GlobalDatabase settings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,26 @@
         /// </summary>
         private int selectedTime;
         /// <summary>
-        /// Wrong presses since the last LoadLession, shown by Dt_Tick.
+        /// Wrong presses since the last LoadLession, shown by Dt_Tick and in the chapter summary.
         /// </summary>
         private int wrongCount = 0;
+
+        /// <summary>
+        /// Wrong presses per key name since the last LoadLession; the chapter summary lists the
+        /// keys missed most often.
+        /// </summary>
+        private readonly Dictionary<string, int> missedKeys = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set once a chapter lesson has been finished and its summary shown; LessonCompleted then
+        /// answers true without asking again until LoadLession clears it.
+        /// </summary>
+        private bool chapterFinished = false;
+
+        /// <summary>
+        /// How many of the most-missed keys the chapter summary names.
+        /// </summary>
+        private const int MissedKeysInSummary = 3;
 
         private int selectedTimeInSec;
          
@@ -176,14 +195,10 @@
                     // Remaining time is the chosen seconds minus elapsed: 120 s chosen and 45.3 s
                     // typed leaves 74.7 s, shown as "1 : 14".
                     var result = TimeSpan.FromSeconds(selectedTimeInSec - tp.TotalSeconds);
-                    // Elapsed minutes as a decimal built through text: 1 min 30 s gives 30/60*100
-                    // = 50, the string "1.50" and 1.5. The {1:00} format keeps two digits, so 6 s
-                    // gives "0.10".
-                    var elpasedTime = Convert.ToDouble(string.Format("{0}.{1:00}", tp.Minutes, Convert.ToInt32((Convert.ToDouble(tp.Seconds) / 60 * 100))));
                     txtTime.Text = string.Format("{0} : {1}", result.Minutes, result.Seconds);
-                    // Five characters count as one word: 150 characters over 1.5 minutes gives
-                    // 30/1.5 = 20. Before any time has passed the speed shows 0.
-                    lblWordSpeed.Text = elpasedTime > 0 ? ((int)((rtbUserContent.Text.Length / 5) / (elpasedTime))).ToString() : "0";
+                    // The live speed and the chapter summary share one calculation so they always
+                    // agree.
+                    lblWordSpeed.Text = WordsPerMinute(rtbUserContent.Text.Length, tp).ToString();
                     lblWrongSpeed.Content = wrongCount;
                     // Both parts of the remaining span read zero while less than one second is
                     // left before or after zero, since TimeSpan parts drop the fraction.
@@ -334,13 +349,17 @@
         }
 
         /// <summary>
-        /// Counts the miss, plays the system Hand sound if music is on, and flashes the key red for
-        /// half a second. Being async void, the caller carries on at the await, and the key returns
-        /// to its normal colour after the delay even if other keys were pressed meanwhile.
+        /// Counts the miss, in total and per key for the chapter summary, plays the system Hand
+        /// sound if music is on, and flashes the key red for half a second. Being async void, the
+        /// caller carries on at the await, and the key returns to its normal colour after the delay
+        /// even if other keys were pressed meanwhile.
         /// </summary>
         private async void WrongButtonPressed(string key)
         {
             wrongCount++;
+            int missed;
+            missedKeys.TryGetValue(key, out missed);
+            missedKeys[key] = missed + 1;
             if (MusicOnOff.IsChecked.Value)
             {
                 SystemSounds.Hand.Play();
@@ -363,7 +382,9 @@
 
         /// <summary>
         /// Returns true once the lesson counts as finished and its dialog has been answered.
-        /// Chapter lessons ask whether to go on: Yes moves to the next lesson, No reloads this one.
+        /// Chapter lessons stop the clock, lock the box, show their summary on the page and in the
+        /// dialog, and ask whether to go on: Yes moves to the next lesson, No reloads this one.
+        /// Once finished they return true without asking again until LoadLession runs.
         /// Timed passages stop the clock, fill TypingReport and open the report page. Called after
         /// every key release and text change, and by Dt_Tick with isTimeOver set.
         /// </summary>
@@ -371,15 +392,35 @@
         {
             if (!string.IsNullOrEmpty(selectedLesson.Chapter))
             {
+                // A finished chapter lesson has already shown its summary; later key releases and
+                // text changes must not ask again.
+                if (chapterFinished)
+                {
+                    return true;
+                }
                 // Chapter lessons compare the lengths without trailing spaces, keeping the start
                 // Space that both texts begin with. Timed passages compare the raw length, or end
                 // when time is over.
                 if (selectedLesson.Content.TrimEnd().Length == rtbUserContent.Text.TrimEnd().Length)
                 {
+                    // The clock stops at the last character so the figures describe the time
+                    // actually spent; the box stays locked until a lesson is loaded again.
+                    sw.Stop();
+                    dt.Stop();
+                    notTyping.Stop();
+                    chapterFinished = true;
+                    rtbUserContent.IsEnabled = false;
+                    var summary = BuildChapterSummary();
+                    lblWordSpeed.Text = WordsPerMinute(rtbUserContent.Text.Length, sw.Elapsed).ToString();
+                    lblWrongSpeed.Content = wrongCount;
+                    innerLabel.Content = summary;
+                    innerLabel.Visibility = Visibility.Visible;
+
                     // Both answers return true, which stops RtbUserContent_TextChanged from
-                    // looking ahead; if Yes finds no next lesson, the page stays as it is.
-                    var showMsg = MessageBox.Show(Cons.WB_COMPLETE_LSN, Cons.MSG_TYPE_INFO,
-                        MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                    // looking ahead; if Yes finds no next lesson, the summary stays on the page
+                    // until Restart, Previous or Next loads a lesson.
+                    var showMsg = MessageBox.Show(Cons.WB_COMPLETE_LSN + Environment.NewLine + Environment.NewLine + summary,
+                        Cons.MSG_TYPE_INFO, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                     if (showMsg == MessageBoxResult.Yes)
                     {
                         NextLesson();
@@ -447,6 +488,48 @@
         }
 
         /// <summary>
+        /// Whole words per minute, five characters counting as one word: 150 characters over
+        /// 1.5 minutes gives 30/1.5 = 20. Before any time has passed the speed is 0.
+        /// </summary>
+        private static int WordsPerMinute(int characters, TimeSpan elapsed)
+        {
+            var minutes = elapsed.TotalMinutes;
+            return minutes > 0 ? (int)((characters / 5) / minutes) : 0;
+        }
+
+        /// <summary>
+        /// Builds the figures shown when a chapter lesson is finished: typing time, speed from the
+        /// same calculation as the live label, wrong presses, accuracy and the keys missed most
+        /// often. Wrong keys are blocked in chapter lessons, so the typed text holds only accepted
+        /// characters and accuracy is accepted over accepted plus misses: 40 typed and 10 wrong
+        /// gives 80 %.
+        /// </summary>
+        private string BuildChapterSummary()
+        {
+            var elapsed = sw.Elapsed;
+            var typed = rtbUserContent.Text.Length;
+            var accuracy = typed + wrongCount > 0
+                ? Math.Round(Convert.ToDecimal(typed) * 100 / (typed + wrongCount), 2)
+                : 0m;
+            var lines = new List<string>
+            {
+                string.Format("Time : {0} : {1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds),
+                string.Format("Speed : {0} WPM", WordsPerMinute(typed, elapsed)),
+                string.Format("Wrong : {0}", wrongCount),
+                string.Format("Accuracy : {0} %", accuracy)
+            };
+            if (missedKeys.Count > 0)
+            {
+                // Ties are ordered by key name so the same misses always give the same list.
+                var mostMissed = missedKeys.OrderByDescending(o => o.Value).ThenBy(o => o.Key)
+                    .Take(MissedKeysInSummary)
+                    .Select(o => string.Format("{0} ({1})", o.Key, o.Value));
+                lines.Add("Most missed : " + string.Join(", ", mostMissed));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Leaves for the lesson list, stopping the clock first; notTyping keeps running.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -642,7 +725,8 @@
 
         /// <summary>
         /// Resets the page for GlobalVariable.SelectedLesson: stops the clock, clears the typed
-        /// text, counters and TypingReport, and reads the lesson and time again. Called on load, on
+        /// text, counters, missed keys, the finished state with its summary label and TypingReport,
+        /// and reads the lesson and time again. Called on load, on
         /// restart, when stepping and after a finished chapter lesson.
         /// </summary>
         private void LoadLession()
@@ -653,12 +737,17 @@
                 sw.Stop();
                 dt.Stop();
             }
+            // The label may still hold a chapter summary or the stop text, so it goes back to the
+            // resting text that BtnPlay_Click also restores.
+            innerLabel.Content = Cons.WB_PRESS_SPACE;
             innerLabel.Visibility = Visibility.Visible;
             rtbUserContent.SelectAll();
             rtbLessonContent.FontSize = Convert.ToInt32(_globalDatabase.GetSetting(AllSetting.FontSize.ToString()));
             rtbUserContent.Text = "";
             rtbUserContent.IsEnabled = true;
             wrongCount = 0;
+            missedKeys.Clear();
+            chapterFinished = false;
             txtTime.Text = "";
             lblWordSpeed.Text = "";
             // Removing before adding keeps exactly one Tick handler however often this runs; a
